When the game lacks a member the performance module needs, the startup report says little about what went wrong. A field that has disappeared, one whose type changed and one that could not be read all look the same, and any exception text is thrown away. The report on a piece's first 30 s always blames m_createTime, even when m_addPreSnow is the one missing, and the report on building changes never says which are affected. Each report should name exactly what is unusable and, for fields and UpdateWear, why. What gets switched off must stay the same.

Resolve looks up game members by reflection and, when one can't be used, turns off the part that needs it and adds a sentence to missingOptional. The turning off is sound. The sentences are the weak part, because they are the only trace left of a failed lookup and they drop most of what the code knew when it failed.

The clearest case is the private Field helper. It returns null when the field is absent, when its type isn't exactly T, and when FieldRefAccess throws, and that last catch doesn't even keep the exception. By the time Resolve builds its list of lost members, all it has is a null, so it can add only the bare name. The lookup of s_allPieces has the same flaw, with a fourth possibility: the field exists with the right type but holds nothing.

One report is actually wrong. CreateTime and AddPreSnow are kept as a pair, so losing either clears both, and the sentence then says m_createTime whatever happened. If m_createTime resolves and m_addPreSnow doesn't, a maintainer is sent to check a field that is fine. The building changes report has a milder version of this: five methods feed one fixed sentence that covers a piece breaking, its health and its support all at once, even if only one of the five is missing.

The reason has to be recorded where it is known, which is inside Field. I give it the list of lost members as a second argument, and it adds the name with the cause just before it returns null. The alternative the code suggests is to keep Field as it is and have Resolve look at each field again after a null, but that repeats the reflection and still can't recover an exception already swallowed. An out parameter for the reason would work too, but every call would then need its own variable and its own check, whereas a shared list replaces the five null checks on separate lines.

Take a game where m_support has become a double and everything else matches. Today WearSupport is null and the report reads "the game's building wear (m_support), so every piece keeps the game's own wear round". With the change the part in brackets becomes "m_support is System.Double, not System.Single", which tells the maintainer that the name is still right and the type is what moved. If the field were gone it would read "m_support not found". WearReady is false in each case, and UpdateWear is still cleared afterwards, so the wear patches go off exactly as before.

For the second example, take a game with m_createTime intact and no m_addPreSnow. Today the bracket says "m_createTime"; afterwards it says "m_addPreSnow not found". Both references are still cleared together. That matters because the wear round tests only CreateTime for null before it reads AddPreSnow as well, so the pair must never be half filled. If wear patching itself is unavailable, this report stays silent, as it does now.

UpdateWear needs its own small distinction. The method can be absent, or it can be present with a different return type or parameter name, and both end as null. The entry has to be written before UpdateWear is cleared, otherwise the second case would be reported as the first. This means the lost list must exist before the signature check rather than only inside the failure branch. Because the entry goes in first and the fields follow in the same sequence, the members appear in the order they do today.

For exceptions I take the message of the base exception rather than of the outer one. Reading a static field can run the type's initializer, and a failure there arrives wrapped in an exception that says only that the initializer threw; the useful text is the inner one. When nothing is wrapped, the base exception is the exception itself, so the simple case loses nothing. The catches stay as broad as they are, since a failed lookup should still cost one feature and not the whole module. Entries that carry a reason are joined with a semicolon, because a type mismatch already has a comma in it.

For the five building change methods I name the event and the method, but not a cause. They are matched by parameter types, so a null mostly means that no such method exists, and the event is what tells a player what may arrive late. The one exception is OnZDODestroyed, which is also dropped when its parameter has another name; listing it as unusable is still true.

A test should pin the text for an absent field, a mistyped field and a null s_allPieces, and check that a lone missing m_addPreSnow is the one named while both references end up null. It should also confirm that a game with everything in place adds nothing to missingOptional. Anything that compares these sentences word for word would notice the new wording; they are probably only shown or logged, but that should be checked.

@@ -60,17 +60,22 @@
 
         internal static void Resolve(List<string> missing, List<string> missingOptional)
         {
+            // Why the list can't be used, for the report; only read when AllPieces ends up null.
+            string why = "holds no list";
             try
             {
                 FieldInfo field = typeof(Piece).GetField("s_allPieces", AnyStatic);
+                if (field == null) why = "not found";
+                else if (field.FieldType != typeof(List<Piece>)) why = "is " + field.FieldType + ", not " + typeof(List<Piece>);
                 // Needs both the exact field type and a non-null value; any exception from the
                 // lookup counts as missing.
                 AllPieces = field != null && field.FieldType == typeof(List<Piece>)
                     ? field.GetValue(null) as List<Piece>
                     : null;
             }
-            catch (Exception) { AllPieces = null; }
-            if (AllPieces == null) missingOptional.Add("the game's list of pieces (Piece.s_allPieces), so far pieces' shadows stay as the game has them");
+            catch (Exception e) { AllPieces = null; why = "can't be read: " + e.GetBaseException().Message; }
+            if (AllPieces == null) missingOptional.Add("the game's list of pieces (Piece.s_allPieces " + why
+                                                       + "), so far pieces' shadows stay as the game has them");
 
             // The crops and vines in the world: without it a far crop or vine keeps its own shadow.
             PickableAwake = typeof(Pickable).GetMethod("Awake", AnyInstance, null, Type.EmptyTypes, null);
@@ -83,25 +88,23 @@
             // Besides the float parameter, the return type and the parameter's name are checked,
             // since Harmony gives UpdateWearPatch its time argument by that name.
             ParameterInfo[] signature = UpdateWear?.GetParameters();
+            List<string> lost = new List<string>();
             if (UpdateWear == null || UpdateWear.ReturnType != typeof(void)
                 || signature == null || signature.Length != 1 || signature[0].Name != "time")
             {
+                lost.Add("WearNTear.UpdateWear " + (UpdateWear == null
+                    ? "not found"
+                    : "has another return type or parameter name"));
                 UpdateWear = null;
             }
-            // Field gives null when a field has another name or another type.
-            WearView = Field<ZNetView>("m_nview");
-            WearBiome = Field<Heightmap.Biome>("m_biome");
-            WearSupport = Field<float>("m_support");
-            RainTimer = Field<float>("m_rainTimer");
+            // Field gives null for a field it can't use, and adds its name and the reason to lost.
+            WearView = Field<ZNetView>("m_nview", lost);
+            WearBiome = Field<Heightmap.Biome>("m_biome", lost);
+            WearSupport = Field<float>("m_support", lost);
+            RainTimer = Field<float>("m_rainTimer", lost);
             if (!WearReady)
             {
-                List<string> lost = new List<string>();
-                if (UpdateWear == null) lost.Add("WearNTear.UpdateWear");
-                if (WearView == null) lost.Add("m_nview");
-                if (WearBiome == null) lost.Add("m_biome");
-                if (WearSupport == null) lost.Add("m_support");
-                if (RainTimer == null) lost.Add("m_rainTimer");
-                missingOptional.Add("the game's building wear (" + string.Join(", ", lost)
+                missingOptional.Add("the game's building wear (" + string.Join("; ", lost)
                                     + "), so every piece keeps the game's own wear round");
                 // Nulling UpdateWear turns off every wear patch at once, because each of their
                 // Prepare methods requires it.
@@ -126,37 +129,51 @@
             // Reported only when wear patching can run; without it these patches are off anyway.
             if (WearReady)
             {
-                if (Destroy == null || HealthChanged == null || ClearSupport == null
-                    || RpcClearSupport == null || ZdoDestroyed == null)
+                List<string> late = new List<string>();
+                if (Destroy == null) late.Add("a piece breaking here: WearNTear.Destroy");
+                if (ZdoDestroyed == null) late.Add("a piece breaking in another player's game: ZNetScene.OnZDODestroyed");
+                if (HealthChanged == null) late.Add("its health changing: WearNTear.RPC_HealthChanged");
+                if (ClearSupport == null) late.Add("its support changing: WearNTear.ClearCachedSupport");
+                if (RpcClearSupport == null) late.Add("its support changing: WearNTear.RPC_ClearCachedSupport");
+                if (late.Count > 0)
                 {
-                    missingOptional.Add("some of the game's building changes (a piece breaking here or in another "
-                                        + "player's game, its health or support changing), so a far piece may notice "
-                                        + "those up to one wear round late");
+                    missingOptional.Add("some of the game's building changes (" + string.Join("; ", late)
+                                        + "), so a far piece may notice those up to one wear round late");
                 }
             }
 
-            CreateTime = Field<float>("m_createTime");
-            AddPreSnow = Field<bool>("m_addPreSnow");
+            List<string> lostStart = new List<string>();
+            CreateTime = Field<float>("m_createTime", lostStart);
+            AddPreSnow = Field<bool>("m_addPreSnow", lostStart);
             // Kept only as a pair: if either is missing, both are cleared so that no code sees one
             // without the other. This is reported only when wear patching can run.
             if (WearReady && (CreateTime == null || AddPreSnow == null))
             {
                 CreateTime = null;
                 AddPreSnow = null;
-                missingOptional.Add("the game's first 30 s of a piece (m_createTime), so a far piece's first check "
+                missingOptional.Add("the game's first 30 s of a piece (" + string.Join("; ", lostStart)
+                                    + "), so a far piece's first check "
                                     + "after loading may come one wear round later");
             }
         }
 
-        private static AccessTools.FieldRef<WearNTear, T> Field<T>(string name)
+        private static AccessTools.FieldRef<WearNTear, T> Field<T>(string name, List<string> lost)
         {
             FieldInfo field = typeof(WearNTear).GetField(name, AnyInstance);
             // Exact type match: a field of another type gives null rather than a FieldRef that
             // would misread it.
-            if (field == null || field.FieldType != typeof(T)) return null;
+            if (field == null || field.FieldType != typeof(T))
+            {
+                lost.Add(name + (field == null ? " not found" : " is " + field.FieldType + ", not " + typeof(T)));
+                return null;
+            }
             // FieldRefAccess can throw for a field it can't handle; that counts as missing.
             try { return AccessTools.FieldRefAccess<WearNTear, T>(field); }
-            catch (Exception) { return null; }
+            catch (Exception e)
+            {
+                lost.Add(name + " can't be read: " + e.GetBaseException().Message);
+                return null;
+            }
         }
     }
 
